The hot spot overlap check and the one-line hot spot description both walk the spots they are given several times. A comment even warns callers to pass only collections that can be read more than once. A sequence that can be read only once gives a wrong overlap answer or a description with spots missing, and a lazy one repeats its work. Both should accept any sequence and read it once, as should the scan of the script's lines. Arrays and lists must give the same answers and texts as today. A lazy sequence may now be read to its end where reading used to stop early.

The static Contains takes two IEnumerable arguments and treats them as if they were indexed collections. It asks container.Any(), then spots.Any(), then compares spots.Count() with container.Count(), and then loops with spots.Count() in the loop condition and ElementAt(i) on both sides. Each of those calls may start a fresh enumeration. The comment above the length check admits this and passes the burden to the caller, although nothing in the signature says so.

For an array this is harmless, because LINQ answers Count and ElementAt from the collection itself. The trouble starts when an IEnumerable is not such a collection. A sequence that hands out its items as they arrive and cannot go back loses one item to the first Any() call, and everything after that works on what remains. No exception marks the moment; the method goes on to answer a different question, or throws later from ElementAt when the container has run dry.

Take a container array holding one spot B and a consuming sequence holding one spot A, where A and B do not intersect. Under the present lines spots.Any() takes A and says true. spots.Count() is then 0, which is not greater than 1, and the loop condition compares 0 with 0, so the body never runs and nothing can reject the pair. The overlap is reported although the shapes are apart. With the new lines A is captured first, the counts are 1 and 1, Intersects is asked about B and A, and the answer is false.

The opposite mistake is possible too. If the container is the consuming side with spots A and B, and the given spots are an array of the same two, container.Any() takes A and container.Count() sees only B. The check 2 > 1 returns false for a sequence that plainly starts with those spots. Once the container is captured before anything is asked of it, the counts are 2 and 2 and both pairs are compared.

HotSpotToString has the same habit. It calls spots.Any() to choose between "(no spots)" and the joined text, and then string.Join reads the spots again. A consuming sequence whose shapes print as "Upper-left" and "Right" is described with "Right" alone, and one with a single shape gets an empty text before the colon. That is worse than "(no spots)", since it does not even say that something is absent.

The script half of the description is not wrong today, because the lazy Where sits on top of an array from Split. It is still the same pattern: Any(), First() and two Count() calls each filter the lines again. I want the whole method to follow one rule, so I fold this into a single loop that remembers the first nonempty line and counts the rest.

For the spots I add a small private helper, ReadOnce, which turns an IEnumerable into an IReadOnlyList. Null becomes an empty list, something that is already an IReadOnlyList is returned as it stands, and anything else goes through ToArray. Arrays and List instances take the second path, so the common case pays for no copy. Folding null into empty is safe here because both methods already treat the two alike: a null or empty container gives false, null or empty spots give true, and the description says "(no spots)".

I consider walking two enumerators side by side instead, which needs no buffer at all. The drawback is order. Today the length comparison comes before any call to Intersects, so a longer sequence is refused without looking at a single shape. A side-by-side walk compares shapes first and learns about the length only at the end. If Intersects objects to a null shape, which I would have to check, that walk could throw where the present code returns false. Capturing both sides keeps the order of the decisions as it is, and hot spot sequences are probably short enough for the buffer not to matter.

Narrowing the parameters to arrays or IReadOnlyList would make the requirement honest, but it pushes work onto callers for no gain. The hot spot view model passes its own shapes to both static methods, and the command that sets a configuration hot spot checks overlap in both directions through the instance method. Keeping IEnumerable leaves all of those calls compiling, and the collections they most likely pass give the same results.

The order of reading also deserves care. The container is read first, and an empty one returns false before the spots are touched, just as now. Only then are the spots read. What does shift is how far a lazy source is read: Any() stops after one item, while ToArray goes to the end. With a lazy container and empty spots, the present code looks at one container item and the new code reads them all. I accept that, because every path that reaches the length check counts both sides completely anyway.

The script text has to come out character for character the same. For "\r\n  play intro \nstop\n\n" the split leaves two nonempty lines, and the present code yields "play intro plus 1 more". The loop trims the first of them into firstLine, counts "stop" in moreLines, and builds the same text. With one nonempty line moreLines stays 0 and no suffix is added. With a null or blank script firstLine stays null and the result is "(no action)". The final Trim() on the old text has nothing left to remove: the first line is already trimmed, and both the suffix and the fallback text end in visible characters.

The comments need to move with the code. The warning about re-enumeration becomes false and goes away. The summaries on the overlap methods now state that the given spots are read once, because that is a promise a caller can lean on. I also spell out on the static method that spots are paired by position from the first one, since "in order" alone could be taken to mean a match anywhere inside the container, and the loop does not do that. HotSpotToString gets a summary for the same reason.

Tests should feed both methods from an iterator that dequeues from a Queue, so a second read visibly finds less. The two overlap cases above belong there, one expecting false for shapes apart and one expecting true for a matching pair, each with the consuming source on a different side. The description needs a consuming source with two shapes and one with a single shape, both expecting every shape in the text.

Beside those I would pin what must not move: null and empty on either side, spots longer than the container, and the script texts for no line, one line and several lines with blanks between them. Running the overlap cases with an array, a List and a lazy Select over the same shapes, and expecting equal answers, covers both the uncopied and the copied path through ReadOnce.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Determine whether this container contains the given sequence of spots, in order.
+		/// The given spots are read only once.
 		/// </summary>
 		public bool Contains(IEnumerable<PlayerHotSpotShape> spots)
 		{
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Determine whether this container is contained by the given sequence of spots, in order.
+		/// The given spots are read only once.
 		/// </summary>
 		public bool IsContainedBy(IEnumerable<PlayerHotSpotShape> spots)
 		{
@@ -34,29 +36,30 @@
 		/// <summary>
 		/// Determine whether the container contains the given spots, in order. A null or empty spots
 		/// collection is considered to be contained by any non-null, non-empty container.
+		/// Spots are paired by position, beginning with the first spot on each side.
+		/// Each argument is read at most once, so either may be a sequence that cannot be
+		/// read again.
 		/// </summary>
 		public static bool Contains(IEnumerable<PlayerHotSpotShape> container, IEnumerable<PlayerHotSpotShape> spots)
 		{
-			if (container is null || !container.Any())
+			var containerSpots = ReadOnce(container);
+			if (containerSpots.Count == 0)
 			{
 				return false;
 			}
-			if (spots is null || !spots.Any())
+			var givenSpots = ReadOnce(spots);
+			if (givenSpots.Count == 0)
 			{
 				return true;
 			}
-			// These Count and ElementAt calls re-enumerate the inputs, so they must be collections
-			// that can be read more than once.
-			if (spots.Count() > container.Count())
+			if (givenSpots.Count > containerSpots.Count)
 			{
 				return false;
 			}
 
-			for (var i = 0; i < spots.Count(); ++i)
+			for (var i = 0; i < givenSpots.Count; ++i)
 			{
-				var containerSpot = container.ElementAt(i);
-				var spot = spots.ElementAt(i);
-				if (!PlayerHotSpotShape.Intersects(containerSpot, spot))
+				if (!PlayerHotSpotShape.Intersects(containerSpots[i], givenSpots[i]))
 				{
 					return false;
 				}
@@ -64,6 +67,21 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Returns the given spots in a form that can be counted and indexed freely, enumerating
+		/// the input no more than once. Null gives an empty list.
+		/// </summary>
+		private static IReadOnlyList<PlayerHotSpotShape> ReadOnce(IEnumerable<PlayerHotSpotShape> spots)
+		{
+			if (spots is null)
+			{
+				return Array.Empty<PlayerHotSpotShape>();
+			}
+
+			// An array or list can be used as it stands, so only other sequences are copied.
+			return spots as IReadOnlyList<PlayerHotSpotShape> ?? spots.ToArray();
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -101,29 +119,43 @@
 			return HotSpotToString(Spots, Script);
 		}
 
+		/// <summary>
+		/// Returns a description of the given spots and script. The spots are read only once, so
+		/// they may be a sequence that cannot be read again.
+		/// </summary>
 		public static string HotSpotToString(IEnumerable<PlayerHotSpotShape> spots, string script)
 		{
-			var spotsText = spots is null || !spots.Any() ? "(no spots)" : string.Join(", ", spots);
+			var givenSpots = ReadOnce(spots);
+			var spotsText = givenSpots.Count == 0 ? "(no spots)" : string.Join(", ", givenSpots);
 
 			// Get a snippet of the script without line breaks.
-			string scriptText;
-			// Display only the first nonempty line.
-			var lines = (script ?? "").Split(new char[] { '\r', '\n' })
-				.Where((line) => !string.IsNullOrWhiteSpace(line));
-			if (lines.Any())
+			// Display only the first nonempty line, and count the others in the same pass.
+			string firstLine = null;
+			var moreLines = 0;
+			foreach (var line in (script ?? "").Split(new char[] { '\r', '\n' }))
 			{
-				scriptText = lines.First().Trim();
-				if (lines.Count() > 1)
+				if (string.IsNullOrWhiteSpace(line))
 				{
-					scriptText += " plus " + (lines.Count()-1) + " more";
+					continue;
+				}
+
+				if (firstLine is null)
+				{
+					firstLine = line.Trim();
+				}
+				else
+				{
+					++moreLines;
 				}
 			}
-			else
+
+			var scriptText = firstLine ?? "(no action)";
+			if (moreLines > 0)
 			{
-				scriptText = "(no action)";
+				scriptText += " plus " + moreLines + " more";
 			}
 
-			return spotsText + ": " + scriptText.Trim();
+			return spotsText + ": " + scriptText;
 		}
 
 		public object Clone()
